The lookups for running hosts can only scan from instance 1 up to, but not including, the number passed in. Passing MaxHostCount therefore never reports slot 280, although the single-slot check accepts that number, and nobody can look at just part of the range without probing every slot before it. Both lookups, the one returning key names and the one returning numbers, should also accept a first and a last instance, both included, and reject bounds outside the valid slots or in the wrong order. Existing single-argument calls must return exactly what they do now.

Both lookups do the same walk: they start at instance 1, build the interprocess key, ask IsRegisteredSlot about it, and continue while the number is below maxCount. One collects keys, the other numbers. The start is fixed and the upper limit is exclusive, so a caller has only one thing to choose, and that choice reads like a count while it behaves like a stop mark.

The awkwardness shows at the top end. MaxHostCount is 280 and IsRegisteredSlot(int) accepts 280, but a lookup given MaxHostCount checks 1 to 279. The comment in the single-slot check even says it accepts one more than the scan loops check. A caller who knows the trick can pass 281 and reach the last slot, but the natural constant quietly leaves it out.

The fixed start matters as well. Each check goes through a probe semaphore that is closed at once, so a scan costs one named system object per slot. Someone interested only in the slots from 100 upwards has to pay for the first 99 and then filter the result. A lookup that takes both ends removes that waste and states its limits plainly.

The tempting shortcut is to turn the comparison in the loops into an inclusive one. I reject it because it changes the answer for every present caller: a lookup given 5 would begin to report instance 5. Raising MaxHostCount is no better. HostUniqueIdGenerator loops while currentInstance is below that constant, so a new value would alter how far that loop runs and also what the single-slot check accepts. The constant stays at 280.

So I add a two-argument overload to each lookup, with first and last both included. The argument count separates the meanings, and the parameter names make the inclusive end clear. Reusing the existing method names keeps the key and number forms side by side, and a caller who already uses one of them has nothing new to learn beyond the second argument.

With four public entry points, four copies of the loop would be silly. I move the walk into one private method, ScanInstances, which takes a start and an exclusive end and returns numbers. The key lookups convert that list with ConvertAll and MakeInterprocessKey. The key string is then built twice for each slot that is found, which is trivial next to opening a system object, and the order remains ascending because ConvertAll preserves it.

I keep the end exclusive inside the helper on purpose. If it were inclusive, the old lookups would have to pass maxCount - 1, and for int.MinValue that subtraction wraps round to int.MaxValue in ordinary unchecked arithmetic. Today such an argument gives an empty list, and it should go on doing so. The new overloads pass last + 1 instead, which is safe because last has already been checked and can be at most 280.

Validation belongs only to the new overloads. The old lookups take any number: zero or a negative value gives an empty list, and a value such as 300 simply scans on to 299. Rejecting those now would break calls that work. For the same reason ScanInstances checks slots through the string form of IsRegisteredSlot, since the numeric form throws for anything above MaxHostCount. A short comment in the helper records this, because adding a bounds check there later would look harmless.

For the new ranges I use the limits the numeric check already has, 1 to MaxHostCount, and move that test into CheckInstance so that there is one definition of a valid slot. IsRegisteredSlot(int) calls it with the name "instance", so its ArgumentOutOfRangeException carries the same parameter name as before. A range with last below first raises an ArgumentException naming last. I prefer that to an empty list, because swapped bounds are almost certainly a mistake and an empty list would look like a computer with no hosts running.

Take a machine where instances 3 and 280 are registered. At present LookUpRegisteredInstances(280) makes 279 checks and returns only 3, and it returns the same after the change. LookUpRegisteredInstances(1, 280) makes 280 checks and returns 3 and 280. LookUpRegisteredInstances(100, 280) makes 181 checks and returns just 280, and the matching key lookup returns "LorreNor-Host-280". A range of 280 to 280 is valid and checks a single slot.

The comment in IsRegisteredSlot(int) about accepting one more than the scan loops would mislead once some scans include 280, so I reword it to separate the range lookups from the maxCount ones. The comments inside the old lookups remain true, because their limits do not move. The result is still a series of separate checks and not an atomic picture: a host may start or stop while the scan is under way, in the old form and the new one alike.

Tests should hold a few named semaphores open under keys from MakeInterprocessKey and compare the lists. The important cases are an occupied last slot that is missing from the single-argument lookup at 280 but present in the range lookup, a range whose first and last slots are both occupied, and a range that excludes an occupied slot just outside either end. They should also pin the empty list for maxCount values of 1, 0 and int.MinValue, the exceptions for 0, 281 and reversed bounds, and the unchanged "instance" parameter name. Since the keys are shared across the machine, such tests should pick slots that no real host is using at the time.

@@ -15,6 +15,11 @@
 		/// Предельное количество возможных слотов хостов.
 		/// </summary>
 		public const int MaxHostCount = 280;
+
+		/// <summary>
+		/// Наименьший порядковый номер слота хоста.
+		/// </summary>
+		private const int FirstInstance = 1;
 
 		/// <summary>
 		/// Подготавливает подробности безопасности для разделяемых семафоров.
@@ -45,6 +50,20 @@
 			return !createdNew;
 		}
 		/// <summary>
+		/// Перебирает слоты от first до end, не включая end, и возвращает номера занятых.
+		/// </summary>
+		/// <returns></returns>
+		private static List<int> ScanInstances(int first, int end)
+		{
+			var result = new List<int>();
+			// The bounds are not validated here, because the maxCount lookups accept any number.
+			for (int inst = first; inst < end; inst++)
+			{
+				if (IsRegisteredSlot(MakeInterprocessKey(inst))) result.Add(inst);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Подготовить ключ имя межпроцессного объекта для заданного экземпляра хоста.
 		/// </summary>
 		/// <param name="instance">Ревизионный идентификатор хоста.</param>
@@ -55,22 +74,43 @@
 			return "LorreNor-Host-" + instance.ToString();
 		}
 		/// <summary>
+		/// Проверяет, что номер слота лежит в допустимых пределах.
+		/// </summary>
+		private static void CheckInstance(int instance, string paramName)
+		{
+			if(instance < FirstInstance || instance > MaxHostCount)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+		/// <summary>
+		/// Проверяет границы диапазона слотов и их порядок.
+		/// </summary>
+		private static void CheckRange(int first, int last)
+		{
+			CheckInstance(first, "first");
+			CheckInstance(last, "last");
+			if(last < first)
+				throw new ArgumentException("last is less than first.", "last");
+		}
+		/// <summary>
 		/// Поиск зарегистрированных слотов хостов.
 		/// </summary>
 		/// <returns></returns>
 		public static List<string> LookUpRegisteredSlots(int maxCount)
 		{
-			var inst = 1;
-			var result = new List<string>();
 			// Instance numbers run from 1 to maxCount - 1, so maxCount itself is never checked. A
 			// maxCount of 1 or less gives an empty list.
-			while (inst < maxCount)
-			{
-				string interprocessKey = MakeInterprocessKey(inst);
-				if (IsRegisteredSlot(interprocessKey)) result.Add(interprocessKey);
-				inst++;
-			}
-			return result;
+			return ScanInstances(FirstInstance, maxCount).ConvertAll<string>(MakeInterprocessKey);
+		}
+		/// <summary>
+		/// Поиск зарегистрированных слотов хостов в заданном диапазоне номеров.
+		/// </summary>
+		/// <param name="first">Первый проверяемый номер.</param>
+		/// <param name="last">Последний проверяемый номер, включительно.</param>
+		/// <returns></returns>
+		public static List<string> LookUpRegisteredSlots(int first, int last)
+		{
+			CheckRange(first, last);
+			return ScanInstances(first, last + 1).ConvertAll<string>(MakeInterprocessKey);
 		}
 		/// <summary>
 		/// Поиск зарегистрированных слотов хостов.
@@ -78,17 +118,20 @@
 		/// <returns></returns>
 		public static List<int> LookUpRegisteredInstances(int maxCount)
 		{
-			var inst = 1;
-			var result = new List<int>();
 			// Uses the same range as LookUpRegisteredSlots, but returns the numbers instead of the
 			// key names.
-			while (inst < maxCount)
-			{
-				string interprocessKey = MakeInterprocessKey(inst);
-				if (IsRegisteredSlot(interprocessKey)) result.Add(inst);
-				inst++;
-			}
-			return result;
+			return ScanInstances(FirstInstance, maxCount);
+		}
+		/// <summary>
+		/// Поиск номеров зарегистрированных хостов в заданном диапазоне.
+		/// </summary>
+		/// <param name="first">Первый проверяемый номер.</param>
+		/// <param name="last">Последний проверяемый номер, включительно.</param>
+		/// <returns></returns>
+		public static List<int> LookUpRegisteredInstances(int first, int last)
+		{
+			CheckRange(first, last);
+			return ScanInstances(first, last + 1);
 		}
 		/// <summary>
 		/// Проверяет занятость слота с указанным именем.
@@ -108,9 +151,9 @@
 		/// <returns></returns>
 		public static bool IsRegisteredSlot(int instance)
 		{
-			// Accepts 1 to MaxHostCount inclusive, which is one more than the scan loops check.
-			if(instance < 1 || instance > MaxHostCount)
-				throw new ArgumentOutOfRangeException("instance");
+			// Accepts 1 to MaxHostCount inclusive, the same limits as the first/last lookups. The
+			// maxCount lookups stop one short of their argument.
+			CheckInstance(instance, "instance");
 			return LookUpIndex(MakeInterprocessKey(instance));
 		}
 	}
